The flex service can only say whether a whole list of aux property values is used by bills: `IsUseAuxPropertyBill` returns one bool for all ids. A caller that needs to know which values are blocked, for example to name them in a message or to disable only those rows, must call it once per id. Stock location usage has the same limitation: one value, or one flex entry, per call. The contract should also offer per-id answers, both for aux property values and for stock location values, including usage by bills. The existing single-answer operations must keep working as they do today.

The contract has three usage checks that reduce everything to a single yes/no. `IsUseAuxPropertyBill` takes a list of aux property value ids and an aux property id, and its own summary says it returns one bool for the whole list, not one result per value id. `StockLocValueIsUse` takes a single `valueId`. `StockLocValueIsUseByBill` takes a single `flexentryId` under a stock and flex dimension. None of them can say which ids are in use. A caller that needs the offending ids has to loop and call once per id, and each call probably runs its own query.

For the aux property case I want a sibling that takes the same arguments and returns a `Dictionary<string, bool>` keyed by value id. I considered changing `IsUseAuxPropertyBill` to return per-id results, or giving it an out parameter. Either would break every existing caller and every implementation signature. The single-bool method stays exactly as it is. I only extend its summary to point at the per-id variant, so what the summary already says stays true.

The stock location checks get batch forms too. `GetInUseStockLocValues` takes a list of value ids and returns the subset that is in use. `GetInUseStockLocValuesByBill` keeps `stockId` and `flexId` fixed and takes a list of flex entry ids, returning the used ones. I return a subset here rather than a dictionary because that is how these results are usually consumed: report what blocks the action. For aux values I use a dictionary because the original method's callers already hold the full list and probably want to mark every row. The two shapes fit their neighbours: `GetInUse...Info` already returns collections of used things.

None of the new members gets `OperationContract` or `FaultContract`. Their direct siblings (`IsUseAuxPropertyBill`, `StockLocValueIsUse`, `StockLocValueIsUseByBill`) have neither, so the new ones stay in-process only. The WCF surface that remote clients depend on does not change.

Here is an example. Suppose value ids "101", "102" and "103" of aux property "5" exist and only "102" appears on a bill. Today `IsUseAuxPropertyBill(ctx, ["101","102","103"], "5")` returns true, and the caller cannot tell which id caused it. The new method returns {"101": false, "102": true, "103": false}. For stock locations, if "A" is used and "B" is not, `StockLocValueIsUse` answers per call. `GetInUseStockLocValues(ctx, ["A","B"])` returns ["A"] in one call.

Edge cases belong in the documented contract. An empty input list gives an empty dictionary or list. Every input id appears as a key in the aux result, even when false, so callers can index without checking. Duplicate ids collapse to one key, which a dictionary forces anyway. The stock results contain only ids that were passed in. What an implementation does with null lists is left to it, consistent with the existing members, which document nothing about nulls.

The service obtained through `GetFlexService` via `GetService<IBDFlexService>` still resolves to the same interface. That factory code compiles unchanged and returns the same thing. The concrete class behind the interface, probably a single implementation in the service assembly, has to implement the three new members before it builds again. The natural way is one query per batch, with the old single-id methods possibly delegating to the batch ones later. That is for the implementation to decide, not this contract.

A test should pin down three things. The aux dictionary's keys equal the distinct input ids. `IsUseAuxPropertyBill` returns true exactly when any value in the dictionary is true. For each id, membership in the stock batch results matches `StockLocValueIsUse` or `StockLocValueIsUseByBill` for that same id. Those equivalences keep the batch and single forms from drifting apart.

@@ -173,9 +173,19 @@
         /// Takes a list of aux property value ids and a single aux property id, and answers with
         /// one bool for the whole list rather than one result per value id. It has no
         /// OperationContract attribute, so it is not exposed over WCF and is reachable only through
-        /// an in-process implementation of this interface.
+        /// an in-process implementation of this interface. To learn which of the value ids are
+        /// used, call GetAuxPropertyValueBillUsage instead.
         /// </summary>
         bool IsUseAuxPropertyBill(Context ctx, List<string> auxPtyValueIds, string auxPropertyId);
+
+        /// <summary>
+        /// 按辅助属性值逐个判断是否已被单据使用
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="auxPtyValueIds">辅助属性值ID集合</param>
+        /// <param name="auxPropertyId">辅助属性类别ID</param>
+        /// <returns>以辅助属性值ID为键的结果，每个传入的ID都有对应的键；true 表示该值已被单据使用；传入空集合时返回空结果</returns>
+        Dictionary<string, bool> GetAuxPropertyValueBillUsage(Context ctx, List<string> auxPtyValueIds, string auxPropertyId);
 
         /// <summary>
         /// 根据formId获取数据对象
@@ -330,6 +340,14 @@
         bool StockLocValueIsUse(Context ctx, string valueId);
 
         /// <summary>
+        /// 批量判断仓位是否正在被使用
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="valueIds">核算项目值集合</param>
+        /// <returns>正在被使用的核算项目值集合，只包含 valueIds 中的值；传入空集合时返回空集合</returns>
+        List<string> GetInUseStockLocValues(Context ctx, List<string> valueIds);
+
+        /// <summary>
         /// 判断仓位是否正在被某单据使用
         /// </summary>
         /// <param name="ctx">上下文信息</param>
@@ -338,6 +356,16 @@
         /// <param name="flexentryId">核算项目数值</param>
         /// <returns></returns>
         bool StockLocValueIsUseByBill(Context ctx, long stockId, long flexId, long flexentryId);
+
+        /// <summary>
+        /// 批量判断仓位是否正在被某单据使用
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="stockId">仓位资料id</param>
+        /// <param name="flexId">核算维度id</param>
+        /// <param name="flexentryIds">核算项目数值集合</param>
+        /// <returns>正在被单据使用的核算项目数值集合，只包含 flexentryIds 中的值；传入空集合时返回空集合</returns>
+        List<long> GetInUseStockLocValuesByBill(Context ctx, long stockId, long flexId, List<long> flexentryIds);
 
         /// <summary>
         /// Has the same parameters and out pair as GetInUseFlexValueInfo and
